List panels have no way to narrow what they show. A panel that wants to offer "only equippable items" must rebuild its cells, and one that simply deactivates some cells itself ends up blank when none are left, because the empty-list label looks only at how many cells exist.

Let a panel set a condition on its cells. Rejected cells disappear without gaps and come back when the condition changes or is cleared. The condition survives rebuilds and can be rechecked without losing the scroll position; setting one scrolls back to the start. The empty-list label appears when nothing matches, optionally with its own message. Panels without a condition behave as today.

The panel knows only one state for a cell: it is in the cells list, or it is gone. refleshCellList starts with removeOverCells(0), lets createCellList build everything again, then updates the label and the scroll view. That is fine when the data changes, but it is a heavy answer to a player who only wants to see part of a list that is already built. Nothing between those steps lets a panel say that a cell exists but should not be shown for now.

A subclass could deactivate cells by hand, and the label shows why that does not work well. updateNoCellLabel activates the label on cells.Count == 0, so it counts objects and ignores whether any of them can be seen. Take five cells that a panel has all deactivated: the count is 5, the comparison is false, the label stays off and the player sees an empty panel with no explanation. A rebuild also brings back fresh cells that know nothing of the narrowing.

So the base class should own the condition. I store a Predicate over GameObject, because GameObject is what the cells list holds and what panels already receive: KingdomRankingPanel takes one from getCell and GunnerRankingPanel takes one from createCell. A predicate on a specific cell component would read a little better at some call sites, but it would need a rule for cells that lack that component, and a caller can fetch the component inside its own condition.

The obvious alternative is to remove rejected cells from the list. I decide against it for two reasons. Clearing the condition would then need a rebuild, which is the cost I want to avoid. Panels also address cells by index, as KingdomRankingPanel and MissionListPanel do through getCell, so taking cells out of the middle would shift every later index. Deactivating a cell and leaving it in the list keeps positions stable.

I also need to know which cells the condition has hidden, as opposed to cells that a panel has hidden for its own reasons. The filteredCells set records exactly those. applyCellFilter adds a cell only if it is active at the moment it is rejected, and reactivates a cell only if it finds it in the set. A cell the panel itself switched off is therefore never switched on by clearing the condition. Such a cell still counts as existing for the label, which is how the count treats it today.

With the set in place, the label's question becomes whether every cell is in it. TrueForAll with filteredCells.Contains answers that, and it is also true for an empty list, so a panel with no condition gets the same result as the old comparison. I prefer this to comparing two counts: if a panel changes the cell list directly, a leftover entry in the set would upset a count, while a membership check asks only about cells that are really in the list.

Two inputs with five cells make this concrete. If the condition rejects three, the set holds three, TrueForAll fails on a cell that passed, and the label stays off while two cells are shown. If it rejects all five, the set holds five, TrueForAll is true and the label comes on, where cells.Count == 0 gives false. Clearing the condition then takes all five out of the set, activates them and turns the label off again.

The message needs some thought. Telling a player that the list is empty when five cells are merely hidden is misleading, so the condition can carry its own text. The label may have been given its text through setNoCellLabelText or may have been assigned with text of its own, and I must not lose either. switchNoCellLabelText saves whatever the label says before it writes the no-match text and puts it back afterwards. When no such text is in play it writes nothing, so a panel that sets the label's text directly is left alone.

That creates one interaction in setNoCellLabelText. If it runs while the no-match text is on display, writing straight to the label would replace the wrong message, and the later restore would bring back an outdated one. In that state it now updates the saved text instead. The lazy creation of the label keeps its present condition, so a panel with no label and no empty-list text still shows no message, even when a no-match text is supplied.

The order inside refleshCellList matters. The condition has to run after createCellList, because a cell can only be judged once the panel has filled it, and before updateNoCellLabel and refleshScrollView, because both depend on which cells are left. Running it at the moment a cell is created would be too early, since the contents are probably filled in after the object is handed back. Since the predicate is stored, each rebuild applies it to the new cells.

Removal has to clean up too. removeOverCells deactivates and destroys a cell and drops it from the list, and the set must let go of it at the same point, or destroyed objects would pile up there with every rebuild. With removeOverCells(0) the set ends up without any of the removed cells, so the following createCellList starts from a clean state.

There are two entry points because there are two situations. Setting a condition changes what the list is about, so setCellFilter finishes with refleshScrollView and goes back to the start. When a cell's contents change in place, or a panel reuses its cells instead of rebuilding, refleshCellFilter checks the same condition again and goes through updateScrollViewPosition, so the player does not lose their place. If no cells exist yet, setCellFilter only stores the condition, which avoids flashing the empty-list label before the first build.

Gaps are the remaining trap. UIGrid has a hideInactive setting that decides whether inactive children still take a slot, and a panel's grid may have it off. Setting a condition turns it on; clearing one leaves it as it is, and a panel that never sets a condition never has it touched. A panel that deliberately relies on empty slots for inactive cells and also uses a condition would notice this, which I consider unlikely but worth checking when a panel adopts the feature.

A test should pin down the states a player can reach: five cells with three rejected, all rejected, and the condition cleared. It should check which cells are active, that the list still holds all five in the same order, and whether the label is on. It should also rebuild with a condition set, confirm that a cell the panel hid itself stays hidden after clearing, and call setNoCellLabelText while the no-match text is showing to see the new text appear once the list is truly empty. A panel that sets no condition should show the label only when it has no cells.

@@ -2,8 +2,10 @@
  * Keeps the panel's cell objects, each cloned from the resource template "Cell/<cell type name>"
  * and placed under Grid, or under the panel when Grid is missing. The cell type name is found once
  * by reflection and cached. refleshCellList destroys every cell, lets a subclass build new ones in
- * createCellList, shows the empty-list label only when no cell was made, then repositions the grid
- * and resets the scroll position, in that order.
+ * createCellList, hides the cells that the current filter rejects, shows the empty-list label only
+ * when no cell is left to show, then repositions the grid and resets the scroll position, in that
+ * order. A filter given to setCellFilter stays in force over rebuilds until it is replaced or
+ * cleared; the cells it hides keep their place in the list and are only made inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     private List<GameObject> cells = new List<GameObject>();
     private string noCellLabelText;
     private string cellTypeName;
+
+    /// <summary>見せるセルの条件（null なら全て見せる）</summary>
+    private Predicate<GameObject> cellFilter;
+    /// <summary>条件に合わず隠しているセル</summary>
+    private HashSet<GameObject> filteredCells = new HashSet<GameObject>();
+    /// <summary>条件に合うセルが無い時の文言（null なら通常の文言のまま）</summary>
+    private string noMatchText;
+    /// <summary>noMatchText を出している間、控えておく通常の文言</summary>
+    private string usualLabelText;
+    private bool isNoMatchTextShown;
 
     public List<GameObject> cellList
     {
@@ -109,6 +121,7 @@
         {
             cells[i].SetActive(false);
             Destroy(cells[i]);
+            filteredCells.Remove(cells[i]);
             cells.RemoveAt(i);
         }
     }
@@ -123,6 +136,8 @@
         // A count of 0 removes every cell.
         removeOverCells(0);
         createCellList();
+        // Runs only now, because a cell can be judged only after the subclass has filled it.
+        applyCellFilter();
         updateNoCellLabel();
         refleshScrollView();
     }
@@ -132,6 +147,58 @@
         refleshCellList();
     }
 
+    /// <summary>
+    /// 条件に合うセルだけを見せる。null で解除。text は合うセルが無い時にラベルへ出す文言
+    /// </summary>
+    public void setCellFilter(Predicate<GameObject> filter, string text = null)
+    {
+        cellFilter = filter;
+        noMatchText = text;
+        if (Grid != null && filter != null)
+        {
+            // Otherwise the grid could keep an empty slot for every hidden cell.
+            Grid.hideInactive = true;
+        }
+        if (cells.Count == 0)
+        {
+            // Nothing to hide yet; refleshCellList applies the filter once there are cells.
+            return;
+        }
+        applyCellFilter();
+        updateNoCellLabel();
+        refleshScrollView();
+    }
+
+    /// <summary>セルの中身が変わった後、今の条件で見直す（スクロール位置は保つ）</summary>
+    public void refleshCellFilter()
+    {
+        applyCellFilter();
+        updateNoCellLabel();
+        updateScrollViewPosition();
+    }
+
+    /// <summary>条件に合わないセルを隠し、合うようになったセルを戻す</summary>
+    private void applyCellFilter()
+    {
+        foreach (GameObject cell in cells)
+        {
+            if (cellFilter == null || cellFilter(cell))
+            {
+                // Only a cell that the filter hid is shown again; a cell that the panel made
+                // inactive for its own reasons is left as it is.
+                if (filteredCells.Remove(cell))
+                {
+                    cell.SetActive(true);
+                }
+            }
+            else if (cell.activeSelf)
+            {
+                filteredCells.Add(cell);
+                cell.SetActive(false);
+            }
+        }
+    }
+
     /// <summary>並べ直して位置を戻す</summary>
     public void refleshScrollView()
     {
@@ -166,24 +233,51 @@
     public void setNoCellLabelText(string text)
     {
         noCellLabelText = text;
+        if (isNoMatchTextShown)
+        {
+            // The label shows the filter's text now; this one appears when that is taken back.
+            usualLabelText = text;
+        }
+        else if (NoCellLabel != null)
+        {
+            NoCellLabel.text = text;
+        }
+    }
+
+    /// <summary>ラベルの文言を、条件に合うセルが無い時のものと通常のものとで切り替える</summary>
+    private void switchNoCellLabelText(bool isNoMatch)
+    {
+        if (isNoMatch)
+        {
+            if (!isNoMatchTextShown)
+            {
+                usualLabelText = NoCellLabel.text;
+            }
+            NoCellLabel.text = noMatchText;
+        }
+        else if (isNoMatchTextShown)
+        {
+            NoCellLabel.text = usualLabelText;
+        }
+        isNoMatchTextShown = isNoMatch;
+    }
+
+    /// <summary>見せるセルが無い時だけラベルを出す</summary>
+    public void updateNoCellLabel()
+    {
+        // The label is made lazily, only when text was given through setNoCellLabelText and no
+        // label was assigned, and it is shown only while the list has no cells or the filter
+        // hides all of them.
+        if (NoCellLabel == null && noCellLabelText != null)
+        {
+            NoCellLabel = AddLabel(transform, "NoCellLabel", noCellLabelText);
+        }
         if (NoCellLabel != null)
         {
-            NoCellLabel.text = text;
-        }
-    }
-
-    /// <summary>セルが無い時だけラベルを出す</summary>
-    public void updateNoCellLabel()
-    {
-        // The label is made lazily, only when text was given through setNoCellLabelText and no
-        // label was assigned, and it is shown only while the list has no cells.
-        if (NoCellLabel == null && noCellLabelText != null)
-        {
-            NoCellLabel = AddLabel(transform, "NoCellLabel", noCellLabelText);
-        }
-        if (NoCellLabel != null)
-        {
-            NoCellLabel.gameObject.SetActive(cells.Count == 0);
+            // TrueForAll is also true for a list without cells.
+            bool isEmpty = cells.TrueForAll(filteredCells.Contains);
+            switchNoCellLabelText(isEmpty && cells.Count > 0 && noMatchText != null);
+            NoCellLabel.gameObject.SetActive(isEmpty);
         }
     }
 }
